A monitoring entity class states which source entity it is built from only through its generic argument, and that is lost once code holds the class as a plain `Type` or through the non-generic base. Anyone walking the registered monitoring types has to do their own reflection to learn what a type monitors, or which types monitor a given entity.

Make both questions answerable from the monitoring entity base, for an instance and for a type, optionally counting types declared for a base of the given entity. Existing registration, stored data and serialized output must stay as they are.

The link between a monitoring entity and its source lives in one line: `MonitoringEntity<E> : MonitoringEntity where E : IEntity { }`. The body is empty, so `E` constrains the declaration and is then never exposed. Anyone holding a `MonitoringEntity` reference, or a `Type` taken from the `Types` dictionary, has no member to ask what `E` was. The dictionary itself maps a string to a `Type` and says nothing about the source entity either.

That matters because the non-generic view is the common one. I know that the tracker, licensing and statistics code all go through `Types`, by its values or its keys, and there the generic argument is out of reach without reflection. The opposite question, which registered classes are built from a given entity, needs the same reflection plus a loop. Both answers follow entirely from the class hierarchy and the registry, so they belong beside them rather than in each consumer.

I want one rule, at type level, with everything else resting on it. A static `GetMonitoredEntityType(Type)` climbs `BaseType` until it meets a closed form of `MonitoringEntity<>` and returns its argument. The instance method of the same name passes `GetType()` to it. The tempting alternative is an override in the generic class returning `typeof(E)`, but it only helps when an instance exists, and registry entries are types. I would still need the climb, and then there would be two definitions to keep in agreement.

I make the instance side a method, not a property. `ProxyDBSession`, right above `Prepare`, already carries a `JsonIgnore` to stay out of the serialized form, and a new public property would raise the same question there and probably in the NHibernate mapping too. A method raises neither. It is virtual like its neighbours, since NHibernate's proxies generally expect public instance members of an entity to be overridable.

The climb has to pass through intermediate classes. `CostableMonitoringEntity<T>` derives from `MonitoringEntity<T>`, so looking only at the immediate base, or taking the first generic argument found, would be wrong or right by luck. Comparing the generic type definition with `typeof(MonitoringEntity<>)` at each step settles that. There is one trap: an open generic such as `CostableMonitoringEntity<>` reaches `MonitoringEntity<T>` with `T` still a type parameter. Handing that back as if it were an entity type would mislead callers, so the answer is null there, as it is for a class that never derives from the generic base.

For the reverse lookup, `GetTypesMonitoring` goes over `Types.Values` and collects the matches. By default it wants the exact entity type, which is the least surprising reading. A caller holding a more derived entity class can set `includeBaseEntities`, and then a monitoring class declared for a base class or interface of that entity counts as well, through `IsAssignableFrom`. Entries with no monitored entity are skipped before the comparison. Without that, asking with null would match exactly those entries; with it, null simply yields an empty list.

Take a class `ComputerRow : MonitoringEntity<Computer>` registered in `Types`, and a `Laptop` deriving from `Computer`. Today `Types[typeof(ComputerRow).FullName]` gives the `Type` and the trail ends there. With the new members, `GetMonitoredEntityType(typeof(ComputerRow))` gives `Computer`, and `GetTypesMonitoring(typeof(Computer))` gives a list holding `ComputerRow`. `GetTypesMonitoring(typeof(Laptop))` gives an empty list, while the same call with `includeBaseEntities: true` finds `ComputerRow` again.

The lookup sees only what has been registered so far, so a call before `MonitoringEntityManager` has filled the dictionary returns an empty list instead of failing. I say so in the comment, because an empty answer could otherwise be read as "nobody monitors this". The result is a fresh list, so a caller can change it without touching the registry. `Types` keeps its name, type and contents. I also document that it is keyed by full type name, and that `EntityPropertyName` refers to a property of the monitored entity, which matches how the manager resolves it with `GetProperty`.

Tests should pin down a direct subclass, a subclass going through `CostableMonitoringEntity<T>`, a class deriving straight from the non-generic base, and the open generic, with the last two giving null. An instance and its type should give the same answer. For the reverse lookup I would cover exact matching, the base entity option in both positions, an unmonitored entity and null. A check that an entity's JSON gains no new member guards the choice of a method over a property.

@@ -2,6 +2,8 @@
  * Base state for monitoring entities: scope, display name, audit fields, tracking flags, and
  * lifecycle hooks that do nothing by default. Identity is exposed as Ids, a JSON string built from
  * the type's id properties. Write access is decided from the current delegation context.
+ * Types registers the monitoring entity classes; the entity type a class is built from, and the
+ * registered classes built from an entity type, can be looked up from here.
  * MapFromEntity is an attribute that pairs a property with an entity property name and an id flag.
  */
 using Zalmevan.ProductCore.Persistence.Extensions.DynamicUpdate;
@@ -54,6 +56,30 @@
 	public virtual ISession ProxyDBSession { get; set; }
 
 	public virtual void Prepare() { }
+
+	/// <summary>
+	/// Type of the entity this monitoring entity is built from, or null when there is none.
+	/// Kept as a method so that it adds no property to persist or serialize.
+	/// </summary>
+	public virtual Type GetMonitoredEntityType() => GetMonitoredEntityType(GetType());
+
+	/// <summary>
+	/// Finds the E of the MonitoringEntity&lt;E&gt; that the given class derives from, directly or
+	/// through other classes. Null when it has no such base or when E is still an open parameter.
+	/// </summary>
+	public static Type GetMonitoredEntityType(Type monitoringEntityType)
+	{
+		for (var type = monitoringEntityType; type != null; type = type.BaseType)
+		{
+			if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(MonitoringEntity<>))
+				continue;
+
+			var entityType = type.GetGenericArguments()[0];
+			return entityType.IsGenericParameter ? null : entityType;
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// When a user is present, only super admins or the user who added the entity may write; when
 	/// there is no user, the answer is whether the context is system scope.
@@ -72,13 +98,42 @@
 	public virtual void OnTrack() { }
 	public virtual void OnRemove() { }
 
+	/// <summary>
+	/// Monitoring entity classes by full type name, registered by MonitoringEntityManager.
+	/// </summary>
 	public static readonly Dictionary<string, Type> Types = new Dictionary<string, Type>();
+
+	/// <summary>
+	/// Lists the classes in Types that are built from the given entity type. With
+	/// includeBaseEntities, classes built from one of its base types or interfaces count as well.
+	/// The list is empty when nothing matches or nothing has been registered yet.
+	/// </summary>
+	public static List<Type> GetTypesMonitoring(Type entityType, bool includeBaseEntities = false)
+	{
+		var matchingTypes = new List<Type>();
+		foreach (var monitoringEntityType in Types.Values)
+		{
+			var monitoredType = GetMonitoredEntityType(monitoringEntityType);
+			if (monitoredType == null)
+				continue;
+
+			if (monitoredType == entityType || (includeBaseEntities && monitoredType.IsAssignableFrom(entityType)))
+				matchingTypes.Add(monitoringEntityType);
+		}
+		return matchingTypes;
+	}
 }
 
+/// <summary>
+/// Monitoring entity built from entities of type E, which GetMonitoredEntityType reports.
+/// </summary>
 public abstract class MonitoringEntity<E> : MonitoringEntity where E : IEntity { }
 
 public class MapFromEntity : System.Attribute
 {
+	/// <summary>
+	/// Name of a property on the monitored entity type.
+	/// </summary>
 	public string EntityPropertyName { get; set; }
 	public bool IsIdProperty { get; set; }
 
